The page-range and merge tests leave common cases untested. For ranges, only a comma list and a range that picks nothing are checked. Nothing covers a hyphen range that runs past the last page, or a range output without page headers. For merging, nothing covers merging the same PDFs twice, which must not overwrite the first merged file, or merging into a fixed save folder. These cases should be pinned down.

The range test builds a three-page PDF. It runs `pages=range:3, 2` with `sep=1` and checks the headed output in p.txt. It then runs `pages=range:5-9` and expects a FAIL with "고른 쪽이 없음" and exit code 1. That last case shows hyphen ranges exist and that pages past the end are not an error by themselves; they only fail when nothing is left. The case between those two is not covered: a range that starts inside the document and runs past its end. I add `pages=range:2-9` with `sep=1`. It must give an OK line, and the output must match the headed 2쪽/3쪽 text already expected for "3, 2". That output then lands in p (2).txt under the free-name rule the first test already relies on.

The other uncovered path is a range without headers. I run `pages=range:1, 3` with `sep=0`. The gap between pages should be a single blank line, the same as the first test shows between its second and third pages. So p (3).txt must read "Page one text\r\n\r\nPage three text\r\n". This also checks that a skipped page leaves no trace: no empty block and no extra blank line where page two would be.

The merge test checks one merge into the PDFs' own folder, the merged name first_합침.txt, the exact header layout, and that first.txt is not written. It then checks that an unwritable folder is counted as a failure. Two things are left open. The first is a second merge of the same pair. Per-file output already picks "a (2).txt" instead of overwriting, and merged output should behave the same. So the second run must report `MERGED\t` with first_합침 (2).txt, with the same content as the first merged file. The second is `save=fixed:` with merge. The merged file should go into that folder under the plain name, because the folder is fresh. The first test shows a not-yet-existing fixed folder is created on demand, so I can point at dir/out without making it first.

I place the new merge checks before the unwritable-folder case, so the order of the free names stays predictable. Comparing the later merged files against Txt(merged), rather than repeating the literal, keeps one source of truth for the layout. I do not assert a `pages` field for the range runs. The first test only shows it for a whole document, and whether it counts chosen or total pages is not pinned anywhere.

For example, with the present tests `pages=range:2-9` could wrongly fail with "고른 쪽이 없음", or emit only page 2, and nothing would notice. With the new checks it must produce both headed pages. Likewise, a second merge that silently overwrote first_합침.txt would pass today. Now it must report first_합침 (2).txt.

@@ -49,6 +49,16 @@
             string log = Run.Test(dir, "pages=range:3, 2", "sep=1", pdf);
             Assert.Equal("--- 2쪽 ---\r\nPage two text\r\n\r\n--- 3쪽 ---\r\nPage three text\r\n", Txt(Path.Combine(dir, "p.txt")));
 
+            // 끝을 넘는 범위는 있는 쪽까지만 고른다
+            log = Run.Test(dir, "pages=range:2-9", "sep=1", pdf);
+            Assert.True(Run.Line(log, "OK") != null, log);
+            Assert.Equal("--- 2쪽 ---\r\nPage two text\r\n\r\n--- 3쪽 ---\r\nPage three text\r\n", Txt(Path.Combine(dir, "p (2).txt")));
+
+            // 건너뛴 쪽, 머리줄 없이: 쪽 사이는 빈 줄 하나
+            log = Run.Test(dir, "pages=range:1, 3", "sep=0", pdf);
+            Assert.True(Run.Line(log, "OK") != null, log);
+            Assert.Equal("Page one text\r\n\r\nPage three text\r\n", Txt(Path.Combine(dir, "p (3).txt")));
+
             log = Run.Test(dir, null, out int code, "pages=range:5-9", pdf);
             Assert.Equal("고른 쪽이 없음", Run.Field(Run.Line(log, "FAIL"), "err"));
             Assert.Equal(1, code);
@@ -65,6 +75,18 @@
             Assert.Equal("MERGED\t" + merged, Run.Line(log, "MERGED"));
             Assert.Equal("===== first.pdf =====\r\nAlpha text\r\n\r\n===== second.pdf =====\r\nBeta text\r\n", Txt(merged));
             Assert.False(File.Exists(Path.Combine(dir, "first.txt")));
+
+            // 다시 합치면 덮어쓰지 않고 빈 이름을 찾는다
+            log = Run.Test(dir, "merge=1", a, b);
+            string merged2 = Path.Combine(dir, "first_합침 (2).txt");
+            Assert.Equal("MERGED\t" + merged2, Run.Line(log, "MERGED"));
+            Assert.Equal(Txt(merged), Txt(merged2));
+
+            // 정해 둔 폴더에 합친 파일을 쓴다
+            string fixedDir = Path.Combine(dir, "out"), mergedFixed = Path.Combine(fixedDir, "first_합침.txt");
+            log = Run.Test(dir, "merge=1", "save=fixed:" + fixedDir, a, b);
+            Assert.Equal("MERGED\t" + mergedFixed, Run.Line(log, "MERGED"));
+            Assert.Equal(Txt(merged), Txt(mergedFixed));
 
             // 합친 파일을 쓸 수 없는 폴더: 멈추지 않고 실패로 센다
             log = Run.Test(dir, null, out int code, "merge=1", "save=fixed:" + Path.Combine(a, "out"), a, b);
